Every pooled effect or unit is loaded from Resources and instantiated the first time it is spawned in a scene. For things like explosion and water effects, that work lands in the middle of gameplay and causes a noticeable hitch. There is no way to warm the pool ahead of time. We want to fill a prefab's pool with hidden instances during loading, up to a requested number, so later spawns just reuse them. Spawning, despawning and clearing should behave as they do now. A missing prefab should still only be logged.

Today the pool has exactly one way to get an instance into a prefab's idle list in mDespawned: spawn it with SpawnPrefab and later hand it back with DespawnPrefab. When the idle list for a name is empty, SpawnPrefab calls Resources.Load<GameObject>(name) and then Object.Instantiate right away, in the frame where the caller asked for the object.

The first explosion of a scene is a clear case. The effect is spawned with SpawnPrefab("Fx_Fire_Bomb", position) and despawned three seconds later. It always pays for a resource load and an instantiation at the moment something blows up. So do the first water splash and the first tree effect. The pool only helps from the second use on, and LoadingHelper calls Clear after every scene load, so this cost comes back every level.

What is missing is a way to fill the idle list before it is needed. I want a public PreloadPrefab(name, count), named alongside SpawnPrefab and DespawnPrefab. It makes sure at least count idle instances of that name sit in the pool. It counts any idle instances already there and only instantiates the shortfall. Topping up, rather than always adding count more, means the call is safe to repeat. If a loading step runs it twice, or runs it after some instances have already come back, the pool does not grow without bound. I want it to return the number of idle instances the name has afterwards. A caller can then see whether the warm-up reached its target, which matters when the prefab name is wrong.

I considered making preloading a side effect of Clear, for example by remembering requested counts and rebuilding them after each scene load. That would change what Clear does: today it only drops both maps without destroying or creating anything, and the comment at the top says so. It would also tie the pool to a list of prefabs that may not suit every level. Keeping preloading as an explicit call leaves Clear as it is. The level-loading code can then decide what to warm per scene. The Clear summary needs a note that preloaded instances go away with the scene like everything else and have to be preloaded again.

The body of PreloadPrefab needs two things SpawnPrefab already does inline. The first is fetching or creating the name's list and pruning destroyed entries with RemoveAll(item => item == null). The second is loading the prefab and logging "PoolPrefabHelper: 找不到预设体[{0}]" when it is missing. Copying both blocks would mean two places to keep in sync, so I am moving each into a small private helper, GetDespawnedList and LoadPrefab. SpawnPrefab then calls them.

For SpawnPrefab nothing observable changes. The list is still created on the first request, even when the prefab then fails to load. Destroyed entries are still pruned before the count check. A missing prefab still logs the same text and returns null. A new instance is still made with Object.Instantiate and recorded in mSpawned.

Inside PreloadPrefab the prefab is loaded once, outside the loop, and then instantiated as many times as needed. Each new instance is deactivated immediately and appended to the idle list. It is not sent OnDespawned, because it was never spawned and scripts listening for that message would treat it as the end of a life that never began. It is also not recorded in mSpawned, because that map holds live instances only. When SpawnPrefab later pops a preloaded instance, it goes down the same path as a recycled one. It is recorded in mSpawned under its name, reparented, positioned, activated, and sent OnSpawned. So DespawnPrefab returns it to the same list, and the existing comment there stays true.

The edge cases are small. A count of zero or less, or a count already covered by idle instances, returns the current count without touching Resources at all. A name whose prefab cannot be found logs the error once and returns whatever the list holds. For a name that has never been used, that is 0. The list for that name still exists afterwards, which matches SpawnPrefab's behaviour, so the comment on mDespawned should say a list appears on the first spawn or preload request. Idle entries destroyed since they were pooled are pruned before counting, so they do not count toward the target.

One behaviour to keep in mind is that Instantiate creates the object active. Awake and OnEnable run, and OnDisable follows in the same frame when it is deactivated. No Update or rendering happens in between, so an effect does not visibly flash. Recycled instances already go through enable and disable cycles, so scripts on pooled prefabs probably cope with this. It still needs checking for any prefab with side effects in Awake, such as a sound that plays on awake.

Preloaded instances are created at the root of the scene with no parent, like a freshly instantiated one before SpawnPrefab sets its parent. They are scene objects, so a scene load destroys them together with everything else. After that, Clear empties the maps. That is why the documentation points callers to preload after loading, not before.

Here is an example. In a fresh scene, the current code handles SpawnPrefab("Fx_Fire_Bomb", p) with an empty list, so it loads and instantiates. Only after the three-second delayed despawn does the list hold one instance. With PreloadPrefab("Fx_Fire_Bomb", 3) called during loading, the list holds three inactive instances and the call returns 3. The first explosion then pops the last one with no load or instantiate, leaving 2 idle. Three explosions within three seconds would need no instantiation at all. A fourth would fall back to instantiating as before.

A second example covers topping up. Suppose "Fx_Water" already has one idle instance and PreloadPrefab("Fx_Water", 2) is called. One instance is made and the call returns 2. A repeated PreloadPrefab("Fx_Water", 2) then returns 2 without instantiating anything. PreloadPrefab("NoSuchPrefab", 5) logs the not-found error and returns 0, and a later SpawnPrefab("NoSuchPrefab", p) still logs and returns null exactly as it does today.

A test should pin down several things. Preloading tops up to the count rather than adding to it. A spawn right after preloading reuses an instance instead of creating a new GameObject. A preloaded instance that is spawned and then despawned goes back to its own name's list. A missing prefab returns the existing count and logs once. After Clear, a fresh preload starts from an empty list. A check that preloaded instances are inactive and receive no OnDespawned would also guard the message contract.

Besides the new method and the two helpers, I need to update the comments that describe the pool's life cycle. These are the block comment at the top, the class summary (which also says missing prefabs return null, now true only of SpawnPrefab), the mDespawned note, and the Clear summary. All callers keep compiling and getting what they get now.

@@ -2,8 +2,10 @@
  * Two maps track the pool: mDespawned holds idle instances per prefab name, mSpawned maps each
  * live pooled instance back to its name. SpawnPrefab pops an idle instance or loads and
  * instantiates one, records it in mSpawned, then positions and activates it; DespawnPrefab
- * deactivates it and moves it from mSpawned to the idle list. The delayed form waits in a
- * coroutine on MainScript. Clear drops both maps without destroying anything.
+ * deactivates it and moves it from mSpawned to the idle list. PreloadPrefab tops a name's idle
+ * list up to a count with inactive instances ahead of time, so later spawns need no loading or
+ * instantiation. The delayed form waits in a coroutine on MainScript. Clear drops both maps
+ * without destroying anything.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,13 @@
 /// <summary>
 /// 预设体对象池：按预设体名字复用回收的实例，没有可用的就实例化 Resources 下的预设体。
 /// 生成时放好位置、激活并发送 OnSpawned；回收时发送 OnDespawned 并隐藏（池生成的才回池）。
-/// 找不到的预设体只打日志并返回 null。实例随场景销毁，加载场景后池被清空（LoadingHelper）。
+/// 找不到的预设体只打日志，SpawnPrefab 返回 null。实例随场景销毁，加载场景后池被清空（LoadingHelper）。
+/// 可用 PreloadPrefab 在加载阶段预先实例化隐藏的实例，避免首次生成时的加载和实例化卡顿。
 /// </summary>
 public static class PoolPrefabHelper
 {
     /// <summary>
-    /// A name gets a list on its first spawn request, even when the prefab then fails to load.
+    /// A name gets a list on its first spawn or preload request, even when the prefab then fails to load.
     /// </summary>
     private static Dictionary<string, List<Transform>> mDespawned = new Dictionary<string, List<Transform>>();
     /// <summary>
@@ -37,13 +40,7 @@
 
     public static Transform SpawnPrefab(string name, Vector3 position, Quaternion rotation, Transform parent)
     {
-        List<Transform> list;
-        if (!mDespawned.TryGetValue(name, out list))
-        {
-            list = mDespawned[name] = new List<Transform>();
-        }
-        // 已随场景或父节点销毁的实例不再复用
-        list.RemoveAll(item => item == null);
+        List<Transform> list = GetDespawnedList(name);
 
         Transform instance;
         if (list.Count > 0)
@@ -54,10 +51,9 @@
         }
         else
         {
-            GameObject prefab = Resources.Load<GameObject>(name);
+            GameObject prefab = LoadPrefab(name);
             if (prefab == null)
             {
-                Debug.LogErrorFormat("PoolPrefabHelper: 找不到预设体[{0}]", name);
                 return null;
             }
             instance = ((GameObject)Object.Instantiate(prefab)).transform;
@@ -72,6 +68,35 @@
         instance.gameObject.SetActive(true);
         instance.SendMessage("OnSpawned", SendMessageOptions.DontRequireReceiver);
         return instance;
+    }
+
+    /// <summary>
+    /// 预先实例化隐藏的实例放入池中，使该名字的空闲实例至少有 count 个（已有的空闲实例计入其中）。
+    /// Returns the number of idle instances for the name afterwards, which stays below count when
+    /// the prefab can't be found. Instances go with the scene, so preload again after a scene load.
+    /// </summary>
+    public static int PreloadPrefab(string name, int count)
+    {
+        List<Transform> list = GetDespawnedList(name);
+        if (list.Count >= count)
+        {
+            return list.Count;
+        }
+
+        GameObject prefab = LoadPrefab(name);
+        if (prefab == null)
+        {
+            return list.Count;
+        }
+
+        while (list.Count < count)
+        {
+            Transform instance = ((GameObject)Object.Instantiate(prefab)).transform;
+            // 预加载的实例从未生成过，不发送 OnDespawned，也不记入 mSpawned，只隐藏后放入空闲列表
+            instance.gameObject.SetActive(false);
+            list.Add(instance);
+        }
+        return list.Count;
     }
 
     public static void DespawnPrefab(Transform instance)
@@ -117,8 +142,30 @@
         DespawnPrefab(instance);
     }
 
+    private static List<Transform> GetDespawnedList(string name)
+    {
+        List<Transform> list;
+        if (!mDespawned.TryGetValue(name, out list))
+        {
+            list = mDespawned[name] = new List<Transform>();
+        }
+        // 已随场景或父节点销毁的实例不再复用
+        list.RemoveAll(item => item == null);
+        return list;
+    }
+
+    private static GameObject LoadPrefab(string name)
+    {
+        GameObject prefab = Resources.Load<GameObject>(name);
+        if (prefab == null)
+        {
+            Debug.LogErrorFormat("PoolPrefabHelper: 找不到预设体[{0}]", name);
+        }
+        return prefab;
+    }
+
     /// <summary>
-    /// 场景加载后清空（旧场景的实例已销毁）
+    /// 场景加载后清空（旧场景的实例已销毁，预加载的实例也一样，需要时重新 PreloadPrefab）
     /// </summary>
     public static void Clear()
     {
